Reading the install result gives the same null whether the file is absent, cannot be opened, carries a format number this build does not know, or is corrupt. After an update, a caller cannot tell "nothing was installed" from "the updater left something we could not use", and those deserve different messages and different follow-up. Callers that need the difference should be able to learn which of these situations occurred, along with the result itself. Existing callers of TryRead must keep getting exactly what they get today, and the file format must not change.

TryRead promises null when the file is missing, unavailable or unreadable, and its summary says outright that these are equivalent for carrying on. That is a fair default for code that only wants a result or nothing. It is a poor fit for anything that has to explain the outcome, because the distinction is known inside this class at the moment of failure and then thrown away. The catch block is the clearest case: the filter accepts any IOException or UnauthorizedAccessException, and the body returns null without looking at which one it got.

The need is real in the program. UpdateService tests File.Exists on the result path before it calls TryRead, so a null coming back from that call nearly always means a file that exists but could not be used. The caller has half-rebuilt the missing case by itself and has no way to separate the remaining ones: a locked file may be readable a moment later, a file with an unknown format number probably comes from a different updater version, and a damaged file will not improve by waiting.

I add a separate method, Read, that returns the same nullable result and sets a ReadState through an out parameter, and TryRead becomes a one-line call to it that discards the state. I prefer this to changing what TryRead returns, since existing calls depend on that nullable value, and to throwing exceptions, since this class treats an unusable file as an ordinary answer. I also avoid a second TryRead overload: a distinct name keeps any documentation reference to TryRead unambiguous. A bool for "file was there" would be smaller, but File.Exists already offers roughly that and it says nothing about the other cases.

The states are Usable, Missing, Unavailable, UnsupportedFormat and Damaged. I keep them this coarse deliberately. Naming the exact bad field would mean taking the field checks apart, and a caller would hardly act differently on a bad timestamp than on a bad mode. Anything over the 64 KiB cap counts as Damaged, because no genuine result approaches that size; setting that state before the file is opened covers an early return for size.

In the catch block, FileNotFoundException and DirectoryNotFoundException become Missing, and everything else the filter admits becomes Unavailable. The missing directory matters, because an updates folder that was never created is just as much "no installation" as a missing file in an existing folder. A sharing violation or denied access lands in Unavailable, and so does a file that shrinks during the read, since the end-of-stream error is also an IOException. The filter itself stays as it is, so no new exception is swallowed and none starts to escape.

The format check needs splitting. At present a value that is not an integer and an integer that differs from CurrentFormat fall into one condition. Take a file holding {"format": 2}: today TryGetInt32 yields 2, the comparison fails and the answer is null with no explanation. With the split, Read still returns null, but Parse sets otherFormat and the state is UnsupportedFormat. A file holding {"format": "1"} fails the number check before that point, so otherFormat stays false and the state is Damaged. TryRead returns null for both, as it does now.

Parse reports only that single flag, and Read turns the result and the flag into a state in one expression. That keeps Parse from having to know about file-level states, and it means each null it returns, including the one for invalid JSON, counts as Damaged unless the flag says otherwise. The header comment also has to say that the single "no usable result" case now describes TryRead, while Read tells the cases apart.

Tests should pin one file per state: a valid result, a path in a directory that does not exist, a file held open with no sharing, format 2, and truncated JSON. Each should assert the state from Read, and that TryRead gives null for all but the first. An oversized file is worth a case as well, because its state comes from the initial assignment and would be easy to lose in a later rearrangement.

@@ -2,7 +2,8 @@
  * Reads and writes the install result as a format-1 JSON object. TryRead opens the file, rejects
  * anything over the size cap and reads it whole. Parse then checks the format and every field, and
  * returns null on the first missing, mistyped or unparsable value. Read errors are also reported
- * as null, so callers see one "no usable result" case. Write emits the same fields through a
+ * as null, so TryRead callers see one "no usable result" case, while Read also reports which
+ * case it was. Write emits the same fields through a
  * buffer and UpdateJson.WriteAtomic. The msiExitCode/outcome pairing that Parse enforces in
  * TryExitCode must therefore hold when writing, or the file written cannot be read back.
  */
@@ -23,14 +24,41 @@
     /// <summary>Потолок размера входного файла — с запасом превосходит любой результат.</summary>
     private const long MaxFileSize = 64L * 1024;
 
+    /// <summary>Чем закончилось чтение результата.</summary>
+    public enum ReadState
+    {
+        /// <summary>Результат прочитан и разобран.</summary>
+        Usable,
+
+        /// <summary>Нет файла или его каталога.</summary>
+        Missing,
+
+        /// <summary>Файл не удалось прочитать: занят, нет доступа, ошибка ввода-вывода.</summary>
+        Unavailable,
+
+        /// <summary>Номер формата целый, но этой версии не известен.</summary>
+        UnsupportedFormat,
+
+        /// <summary>Файл слишком велик, не является JSON или содержит негодные поля.</summary>
+        Damaged,
+    }
+
     /// <summary>
     /// Читает и разбирает результат: <c>null</c>, когда файла нет, он недоступен или нечитаем —
     /// эти ситуации для продолжения равнозначны («установки не было»).
     /// </summary>
-    public static InstallResult? TryRead(string path)
+    public static InstallResult? TryRead(string path) => Read(path, out _);
+
+    /// <summary>
+    /// То же чтение, но с причиной: <paramref name="state"/> различает ситуации, в которых
+    /// результат — <c>null</c>.
+    /// </summary>
+    public static InstallResult? Read(string path, out ReadState state)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
+        // Holds for the early return on an oversized file; every other exit sets its own state.
+        state = ReadState.Damaged;
         byte[] bytes;
         try
         {
@@ -52,11 +80,18 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Нет файла, занят и прочие недоступности — равнозначны нечитаемому.
+            // Нет файла, занят и прочие недоступности — тоже null; различает их только state.
+            state = ex is FileNotFoundException or DirectoryNotFoundException
+                ? ReadState.Missing
+                : ReadState.Unavailable;
             return null;
         }
 
-        return Parse(bytes);
+        var result = Parse(bytes, out var otherFormat);
+        state = result is not null ? ReadState.Usable
+            : otherFormat ? ReadState.UnsupportedFormat
+            : ReadState.Damaged;
+        return result;
     }
 
     /// <summary>Атомарная (временный + замена) запись результата в формате №1.</summary>
@@ -92,8 +127,9 @@
         UpdateJson.WriteAtomic(path, buffer.ToArray());
     }
 
-    private static InstallResult? Parse(byte[] bytes)
-    {
+    private static InstallResult? Parse(byte[] bytes, out bool otherFormat)
+    {
+        otherFormat = false;
         JsonDocument document;
         try
         {
@@ -114,8 +150,14 @@
             if (root.ValueKind != JsonValueKind.Object
                 || !root.TryGetProperty("format", out var format)
                 || format.ValueKind != JsonValueKind.Number
-                || !format.TryGetInt32(out var number)
-                || number != InstallResult.CurrentFormat)
+                || !format.TryGetInt32(out var number))
+            {
+                return null;
+            }
+
+            // An integer other than the current format is reported apart from a damaged file.
+            otherFormat = number != InstallResult.CurrentFormat;
+            if (otherFormat)
             {
                 return null;
             }
